The tests of the docked panes and the touch button cover switching in one direction only. The tab strip test brings the list forward but never goes back to the tree, never checks that the list starts hidden, and only presses the mouse without releasing it. No test switches tabs while touch is off, and the touch button's second click is checked by its text alone. A pane that gets stuck after the first switch would go unnoticed. Please cover switching both ways, with touch on and off, and keep every existing check.

The sample form has two switches that a user flips back and forth: the tab strip that chooses between the tree and the list, and the button that turns touch on and off. A switch is only proved to work when it has gone both ways. The present tests stop halfway on both of them, in slightly different manners.

The tab strip test finds the docking area, checks its position, asserts that the tree is visible and then invokes `OnMouseDown` on the area by reflection. After that it expects the list to be visible and the tree to be hidden. It never asserts that the list is hidden before the press. A form that showed both controls at the start would therefore pass, as long as the press hid the tree.

The test also ends there. If the first press worked but the strip then ignored the first tab, so that the tree could not be brought back, no assertion would fail. The press is also never followed by a release, so a pane that came forward on the press and fell back when the button went up would look correct.

The touch button test has a similar gap. After the first click it checks both that the provider is disabled and that the text is "Enable Touch". After the second click it checks only that the text is "Disable Touch". A handler that changed the caption but left the provider disabled would pass, although the caption would then describe the wrong state. One more assertion on `Enabled` closes that gap.

For the tabs, I could copy the reflection call for each new case, but that call carries coordinates that are easy to get wrong. I prefer small helpers: one finds the docking area, one sends a named mouse handler to a given tab, and one asserts which control is in front. `ClickTab` then combines them into a press, a check, a release and another check.

Checking between the press and the release matters. If I only checked after the release, the existing test would become weaker, because today it demands that the pane changes on the press itself. With the check in both positions, the old requirement stays and the new one, that the pane remains in front after the release, is added to it.

The coordinates need to serve both tabs. The present call uses `area.Width * 3 / 4` for the second tab. With the tabs numbered 0 and 1, `area.Width * (2 * tab + 1) / 4` gives the middle of either half of the strip. For an area 250 pixels wide, the present expression gives 187. The new one gives the same 187 for `ListTab` and 62 for `TreeTab`, so the existing press lands on the same pixel as before. The height, 5 pixels above the bottom, does not change.

The front check compares both controls with the expected tab. Suppose both were visible on load: the present `Assert.True(tree.Visible)` passes, whereas `AssertInFront(TreeTab)` fails, because it expects `Visible` to be false for the list. That makes the starting state a real precondition. I also put this check in the docking test, because which tab is in front after load belongs to the layout that this test describes.

The round trip should run in both touch states. Touch mode probably changes the sizes of some elements, and the tab strip is a likely candidate, so a switch that works with touch on does not prove the other state. A theory with a `bool` fits well. When the value is false, it clicks `btnEasyTouch` once and pumps messages, so that any new layout is in place before the area is measured. It then asserts that the provider matches the requested state, so a failed toggle cannot pass for a valid run.

Inside that theory I also compare `area.Bounds` before and after each switch. Changing tabs should swap the content and not move or resize the docking area beside the MDI children. The bounds are taken after the touch toggle, so the test makes no claim about whether touch mode itself alters the size. Holding the value in a `Rectangle` needs the `System.Drawing` import, which belongs to the same platform as the forms library already in use.

Two edge cases deserve their own tests. The first is a click on the tab that is already in front, which should leave that pane there and not toggle to the other one. It runs for both tabs, by clicking the same tab twice. The second is turning touch off while the list is in front: if the form rebuilt its layout and fell back to the first tab, the user would lose the pane they were reading. That test moves to the list, flips the provider off and on again, and expects the list to stay in front each time.

I look up the docking area once per test and pass it to the helpers. The area is reached through the tree's dockable window, and I would rather not depend on that window keeping the same parent while the tree is hidden. It probably does, but the tests do not need to rely on it. For the same reason the area is fetched after the touch toggle in the theory, in case the manager replaces it.

The helpers name the tabs through two constants, so a call such as `ClickTab(area, TreeTab)` reads clearly and the same constants can serve as inline data. The position checks against `ultraPanel1` and the MDI client stay as they are. What still has to be confirmed when the tests run is that the dock manager accepts a reflected `OnMouseUp` as readily as the `OnMouseDown` it already receives. The header comment should also say that switching is covered in both directions and both touch states.

@@ -1,11 +1,13 @@
 /*
  * Checks the touch docking sample form: the MDI children and list contents it creates on load, how
- * its tree and list panes are docked, the tab strip that switches between them, and the touch
+ * its tree and list panes are docked, the tab strip that switches between them in both directions
+ * and with touch on or off, and the touch
  * toggle button. xUnit builds a new instance for each test, so every test gets a fresh SampleForm.
  * The constructor shows and pumps that form, and Dispose closes it. Member reads a private or
  * public field of the form by name through reflection.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,10 @@
 {
     public class SampleFormTests : IDisposable
     {
+        // The positions of the two tabs in the tab strip, from the left.
+        private const int TreeTab = 0;
+        private const int ListTab = 1;
+
         private readonly SampleForm form = new SampleForm();
 
         public SampleFormTests()
@@ -44,6 +50,37 @@
             // GetField returns null for an unknown name, so a wrong name throws a
             // NullReferenceException here.
             return (T)typeof(SampleForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(this.form);
+        }
+
+        private WindowDockingArea DockingArea()
+        {
+            UltraDockManager manager = this.Member<UltraDockManager>("ultraDockManager1");
+            return (WindowDockingArea)manager.PaneFromControl(this.Member<UltraTree>("ultraTree1")).DockableWindow.Parent;
+        }
+
+        private void AssertInFront(int tab)
+        {
+            // Exactly one of the two controls shows at a time.
+            Assert.Equal(tab == TreeTab, this.Member<UltraTree>("ultraTree1").Visible);
+            Assert.Equal(tab == ListTab, this.Member<UltraListView>("ultraListView1").Visible);
+        }
+
+        private void SendMouse(WindowDockingArea area, string handler, int tab)
+        {
+            // The two tabs lie along the area's foot: the point is the middle of the left or the
+            // right half of the strip, 5 pixels above the area's bottom.
+            int x = area.Width * (2 * tab + 1) / 4;
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(area, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, area.Height - 5, 0) });
+        }
+
+        private void ClickTab(WindowDockingArea area, int tab)
+        {
+            // The press alone brings the pane forward, and the release leaves it there.
+            this.SendMouse(area, "OnMouseDown", tab);
+            this.AssertInFront(tab);
+            this.SendMouse(area, "OnMouseUp", tab);
+            this.AssertInFront(tab);
         }
 
         [Fact]
@@ -80,27 +117,51 @@
             Assert.Equal(ChildPaneStyle.TabGroup, tree.Parent.ChildPaneStyle);
             Assert.Equal(DockedLocation.DockedLeft, tree.DockAreaPane.DockedLocation);
             Assert.Equal(250, tree.DockAreaPane.Size.Width);
+            this.AssertInFront(TreeTab);
         }
 
         [Fact]
         public void TabStrip_ShowsTheClickedTabsPane_BelowTheTopPanel_BesideTheMdiArea()
         {
-            UltraDockManager manager = this.Member<UltraDockManager>("ultraDockManager1");
-            UltraTree tree = this.Member<UltraTree>("ultraTree1");
-            UltraListView list = this.Member<UltraListView>("ultraListView1");
             // The tree's dockable window sits in a WindowDockingArea whose top meets the bottom of
             // ultraPanel1 and whose right edge does not cross into the MDI client.
-            WindowDockingArea area = (WindowDockingArea)manager.PaneFromControl(tree).DockableWindow.Parent;
+            WindowDockingArea area = this.DockingArea();
             Assert.Equal(this.Member<UltraPanel>("ultraPanel1").Bottom, area.Top);
             Assert.True(area.Right <= this.form.Controls.OfType<MdiClient>().Single().Left);
-            Assert.True(tree.Visible);
-            // The second of the two tabs along the area's foot.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(area, new object[] { new MouseEventArgs(MouseButtons.Left, 1, area.Width * 3 / 4, area.Height - 5, 0) });
-            // The press falls at three quarters of the area's width and 5 pixels above its bottom,
-            // in the right half of the tab strip; it brings the list forward and hides the tree.
-            Assert.True(list.Visible);
-            Assert.False(tree.Visible);
+            this.AssertInFront(TreeTab);
+            this.ClickTab(area, ListTab);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TabStrip_SwitchesThereAndBack_WithTouchOnOrOff(bool touch)
+        {
+            if (!touch)
+            {
+                this.Member<UltraButton>("btnEasyTouch").PerformClick();
+                // Any layout that the toggle queues runs before the area is measured.
+                Application.DoEvents();
+            }
+            Assert.Equal(touch, this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
+            WindowDockingArea area = this.DockingArea();
+            Rectangle bounds = area.Bounds;
+            this.AssertInFront(TreeTab);
+            // A switch swaps the content of the docking area and leaves the area where it is.
+            this.ClickTab(area, ListTab);
+            Assert.Equal(bounds, area.Bounds);
+            this.ClickTab(area, TreeTab);
+            Assert.Equal(bounds, area.Bounds);
+        }
+
+        [Theory]
+        [InlineData(TreeTab)]
+        [InlineData(ListTab)]
+        public void TabStrip_KeepsThePaneInFront_WhenItsTabIsClickedAgain(int tab)
+        {
+            WindowDockingArea area = this.DockingArea();
+            this.ClickTab(area, tab);
+            this.ClickTab(area, tab);
         }
 
         [Fact]
@@ -114,7 +175,22 @@
             Assert.False(this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
             Assert.Equal("Enable Touch", button.Text);
             button.PerformClick();
+            Assert.True(this.Member<UltraTouchProvider>("ultraTouchProvider1").Enabled);
             Assert.Equal("Disable Touch", button.Text);
+        }
+
+        [Fact]
+        public void EasyTouchButton_LeavesTheChosenTabInFront()
+        {
+            UltraButton button = this.Member<UltraButton>("btnEasyTouch");
+            this.ClickTab(this.DockingArea(), ListTab);
+            // Touch goes off with the first click and on again with the second.
+            button.PerformClick();
+            Application.DoEvents();
+            this.AssertInFront(ListTab);
+            button.PerformClick();
+            Application.DoEvents();
+            this.AssertInFront(ListTab);
         }
     }
 }
